Stopping the monitor is not safe. When a poll fails because the connection has broken, the monitor stops and ends the graph on the drive. If ending the graph also fails, as it likely will on a broken port, the exception is not caught and the program goes down. The Read and Write buttons also stay disabled.

Closing the window while the monitor runs never ends the graph at all, so the drive and port are left in monitor mode.

The monitor should always stop cleanly. A failure should be reported like every other driver error, and the graph should be ended exactly once per start.

The monitor has a simple life cycle. Checking `monitorButton` calls `driver.BeginGraph()` inside `Try`. If that succeeds, the points are cleared, the clock restarts, the timer starts and `SetMonitoring(true)` disables Read and Write. Unchecking the button calls `StopMonitor`, which stops the timer, unchecks the button, calls `driver.EndGraph()` and then `SetMonitoring(false)`. The tick handler also calls `StopMonitor` when its own `Try` around `Graph` and `ValueRead` fails.

`StopMonitor` is the one place in the window where a driver call runs outside `Try`. Every other call to the driver goes through `Try`: `Read`, `Write`, `Init`, `Reset`, `PositionReset`, `BeginGraph`, `Graph` and `ValueRead`. So a failure of those becomes a message box. A failure of `EndGraph` does not.

The most likely moment for `EndGraph` to fail is the error path of the tick. Take a cable that is pulled while the monitor runs. `driver.Graph` throws, `Try` shows the message and returns false, and the tick calls `StopMonitor`. The timer stops and the button is unchecked. Then `driver.EndGraph()` talks to the same dead port and most probably throws too. That exception leaves a dispatcher timer callback with nothing around it, so the application ends with an unhandled exception. Even if something higher up caught it, `SetMonitoring(false)` comes after the throwing call, so Read and Write would stay disabled and the window would be stuck in a half-monitoring state.

The second gap is closing the window while the button is checked. Nothing in the window reacts to closing. The timer is not stopped, and `EndGraph` is never called. Whatever `BeginGraph` set up on the drive and on the port stays set up until the process dies. The next program to open the port may find the drive still streaming.

Both problems come down to one thing: the call that ends the graph is not tied to the fact that a graph was begun. I want that pairing to be explicit. A private `monitoring` flag becomes true right after `BeginGraph` succeeds and false as soon as the graph is ended. `StopMonitor` then calls `EndGraph` only when the flag is set, clears the flag before the call, and wraps the call in `Try`.

Clearing the flag before the call matters. If `EndGraph` throws, the message is shown and the flag is already false. A later stop, for example from the window closing right afterwards, does not try to end the graph a second time on a port that has just failed. The monitor counts as stopped whether or not the drive acknowledged it. That is the only sensible state, because a new start goes through `BeginGraph` again anyway.

I consider using `monitorTimer.IsEnabled` as the test instead of a new field, since the timer runs exactly while monitoring. It does not work. The tick handler deliberately stops the timer before it asks the drive, so that a failing poll shows only one message box. When the tick's error path reaches `StopMonitor`, the timer is already disabled even though the graph is still begun. Testing the timer would skip `EndGraph` in exactly the case that needs it. The button's `IsChecked` is no better. `StopMonitor` sets it false itself, and on the user's uncheck it is already false when `StopMonitor` runs. The field is the only state that follows `BeginGraph` and `EndGraph` and nothing else.

For closing, I subscribe to `Closing` in the constructor next to `Loaded`. The handler calls `StopMonitor` when `monitoring` is set. `CancelEventArgs` needs `System.ComponentModel`, so that import joins the others. I do not cancel the close when `EndGraph` fails. The user asked to leave, the message already says what went wrong, and keeping a window open over a dead port helps nobody. `MainWindow_Loaded` also closes the window when the startup dialog is dismissed. In that case `monitoring` is false, so the handler does nothing and that path is unchanged.

`SetMonitoring(false)` now always runs at the end of `StopMonitor`, because nothing before it can throw any more. Read and Write come back and the reset buttons go grey again even after a failed stop. The button is still unchecked before the driver is asked, as it is today.

One consequence shows up in the error path of the tick. A broken connection can now produce two message boxes: one from the failed poll, then one from the failed `EndGraph`. The comment in the tick is about not showing the poll's error once per tick, and that still holds, because the timer stays stopped. The second box reports a different failed operation, and it replaces a crash. So I accept it rather than hide the `EndGraph` error.

Here are two concrete runs. First, the monitor runs and the port dies. Today `Graph` fails, one message appears, then `EndGraph` throws out of `monitorTimer_Tick` and the process terminates. With the change, the poll's message appears, then the `EndGraph` message appears. The button is unchecked, Read and Write are enabled, `monitoring` is false, and the program keeps running. Second, the monitor runs with a healthy drive and the user closes the window. Today the window closes with the graph still begun. With the change, `Closing` calls `StopMonitor`, `EndGraph` runs once, and the window closes.

A normal uncheck behaves as before. `monitoring` is true, so `EndGraph` is called once, and if it succeeds nothing visible differs from today. A failed `BeginGraph` never sets the flag, because the assignment comes after the early return. The button is reset as before and nothing tries to end a graph that was never begun.

Tests should pin down four things. `EndGraph` is called exactly once per successful `BeginGraph`, whether the stop comes from the button, from a failing tick, or from the window closing. A throwing `EndGraph` produces a message and leaves Read and Write enabled instead of propagating. Closing the window without ever starting the monitor calls no driver method. A `BeginGraph` failure followed by closing the window does not call `EndGraph`.

@@ -1,6 +1,7 @@
 using DataSetting;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,12 @@
         private readonly List<PointItem> points = new List<PointItem>();
 
         /// <summary>
+        /// True from a successful BeginGraph until the graph is ended, so that EndGraph is called once
+        /// for each BeginGraph, whichever way the monitor stops.
+        /// </summary>
+        private bool monitoring;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MainWindow()
@@ -44,6 +51,7 @@
             monitorTimer.Interval = TimeSpan.FromMilliseconds(200);
             monitorTimer.Tick += monitorTimer_Tick;
             Loaded += MainWindow_Loaded;
+            Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -77,6 +85,21 @@
         }
 
         /// <summary>
+        /// 終了時の処理
+        /// The graph is ended when the window closes during the monitor, so that the drive and the port
+        /// are not left in monitor mode.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (monitoring)
+            {
+                StopMonitor();
+            }
+        }
+
+        /// <summary>
         /// パラメータファイルを読み込んで表示する
         /// </summary>
         private void LoadFile(string path)
@@ -140,6 +163,7 @@
                     monitorButton.IsChecked = false;
                     return;
                 }
+                monitoring = true;
                 points.Clear();
                 monitorClock.Restart();
                 monitorTimer.Start();
@@ -151,11 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and ends the graph that BeginGraph started. The graph is ended once only,
+        /// even when the monitor is stopped again by an error, the button or the window closing.
+        /// A failure of EndGraph is shown as a message; the monitor counts as stopped all the same.
+        /// </summary>
         private void StopMonitor()
         {
             monitorTimer.Stop();
             monitorButton.IsChecked = false;
-            driver.EndGraph();
+            if (monitoring)
+            {
+                // Cleared first, so that a failed EndGraph is not repeated by a later stop.
+                monitoring = false;
+                Try(() => driver.EndGraph());
+            }
             SetMonitoring(false);
         }
 
